The confirmation dialog can be confirmed the instant it appears. When it is placed near the element the player just clicked, a double click can land on the confirm button and accept something irreversible unread.

Let a caller ask, for a single question, that confirming only becomes possible after a chosen number of seconds. The seconds left should be visible on the confirm button, and cancelling must work throughout. A question whose confirm is locked by its caller stays locked. If the question would expire before it could be confirmed, log a warning. Questions that don't ask for this must behave as they do today.

Open decides the state of the confirm button in one assignment: interactable takes the value of confirmEnabled, and nothing changes it afterwards during that opening. So there are only two kinds of question today, one that can be confirmed at once and one that can never be confirmed while it stays open. There is nothing in between for a question that should be answerable, but not by reflex.

The gap matters because of what the dialog does with its position. Open moves the panel to the anchoredPosition the caller passes, which can put the confirm button close to where the pointer already is. The second click of a double click then arrives on a live button. Some callers ask about things that are costly to get wrong, such as replacing a campaign, and for those a stray click is a poor way to give consent.

Callers could approximate a wait with confirmEnabled = false, but the dialog offers no way to lift that lock later, and a second Open is refused while the first question is pending. Each caller would need its own timer and a handle on the button. The dialog already owns a per-question timer for expiry, so the wait belongs next to it, as one more optional argument of the full Open.

I put the argument last, with a default of zero. Every existing call therefore still compiles and gets no wait, and the short Open stays as it is. I deliberately don't extend the short form. The two overloads are told apart by their second argument, and a caller who passes a null cost together with the new named argument resolves cleanly only because the full form alone has it.

For timing I follow the expiry timer: a float of seconds left, with -1 meaning idle, reduced by Time.unscaledDeltaTime. Unscaled time matters here, because a dialog shown while the game is paused at a time scale of 0 would otherwise never unlock. A coroutine would work too, but it would be a second timing mechanism in a class that already counts down in Update, and it would need to be stopped explicitly on close.

Update currently leaves early when the dialog is closed or when there is no timeout, in a single condition. That has to be split, since a question with a wait and no timeout is the most likely combination and would never tick otherwise. After the split, a closed dialog still returns first, the wait ticks next, and the expiry code runs only when _remainingSeconds is not negative, exactly as before.

The order of the two timers is a choice. Expiry can call Close, Close runs the caller's handler, and that handler may open another question. If the wait ticked after expiry, the new question could lose a frame of its wait to the old one. Ticking the wait first avoids that, because the expiry branch returns straight after Close.

Take a question opened with confirmEnabled true and a wait of 3 seconds, whose caption resolves to Replace. Under the present lines there is no such argument, and the button is interactable from the first frame. Under the new lines it starts locked and reads Replace (3). With 2.5 seconds left it still reads 3, since I round up as the countdown does, and with 2 left it reads Replace (2). When the remainder reaches 0 or less, the caption goes back to plain Replace and the button unlocks.

Now take confirmEnabled false with the same 3 seconds. Here I don't start the wait at all. The button stays locked with its plain caption, which is what confirmEnabled false gives today. Showing seconds running down on a button that will not unlock would promise something false, and unlocking it at the end would let the player confirm a question its caller meant to lock. Because the wait only ever runs for an enabled question, reaching zero can set interactable to true without remembering anything else.

The wait and the timeout can contradict each other. With a timeout of 2 and a wait of 3, the question expires as a cancel before the button ever unlocks; with both equal, the two run out on the same frame, which leaves no chance to press. I don't want to adjust either number silently, because the dialog cannot know which one the caller meant. A warning naming the question and both values points at the mistake, and the timeout still applies as asked.

The seconds go on the button rather than in the countdown text, because that text already means time until the question cancels itself and both can be running at once. The caption is composed from a serialized pattern with placeholders for the caption and the seconds. It holds only punctuation, so it needs no localization entry, and a missing key would log an error. Filling in the seconds before the caption means a caption that happens to contain the same placeholder is left alone. If the pattern is emptied in the inspector, the button is still held, just without a number.

To restore the caption at the end I keep the resolved string for the opening instead of localizing it again, and I remember the last whole second written so the label is rebuilt only when that number changes. A wait below one second, say 0.5, shows 1 until it ends. That is slightly generous, but it is the same rounding the countdown uses, and it never shows 0 on a locked button.

Cancelling needs no new code. The cancel button's state isn't touched, and the wait only affects confirm. Close ends the wait along with the timeout and drops the stored caption, so nothing from an answered question lingers, and Open sets all of it again for the next one. Since Close clears this state before it invokes the handler, a handler that opens a new question with its own wait keeps the values it has just set.

A test should pin down that a question without a wait is confirmable immediately and has an undecorated caption; that a wait of 3 leaves the button locked at first and unlocked with the plain caption afterwards, also at a time scale of 0; that cancelling halfway calls the cancel handler once; that a locked question stays locked past its wait; and that a question without a wait, opened straight after a cancelled one that had one, starts unlocked. The timeout shorter than the wait deserves a case too, expecting the warning and a cancel.

@@ -18,6 +18,10 @@
     /// Cancelling in any way - the cancel button, the input Cancel action, or the countdown running
     /// out - reaches the opening caller's onCancel handler.
     ///
+    /// A question that should not be answered by reflex can hold its confirm button back for a few
+    /// seconds, so a stray second click on whatever opened the dialog cannot confirm it. Cancelling
+    /// is possible throughout.
+    ///
     /// Presentation is overridable per opening: the button captions default to "ui_confirm" /
     /// "ui_cancel", the cost area is shown only when a cost is passed, and the title only when one
     /// is given.
@@ -51,6 +55,10 @@
         [Tooltip("Localization key of the countdown line, with {seconds} where the seconds go. Not a smart string.")]
         [SerializeField] private string _countdownLabel = "ui_confirm_countdown";
 
+        [Header("Confirm delay (optional)")]
+        [Tooltip("What the confirm button reads while it is held back, with {label} where its caption goes and {seconds} where the seconds go. Not a localization key. Left empty, the button is still held back, without showing the seconds.")]
+        [SerializeField] private string _confirmDelayCaption = "{label} ({seconds})";
+
         private readonly List<CostWidgetController> _costWidgets = new();
         private Vector2 _defaultAnchoredPosition;
 
@@ -68,6 +76,23 @@
         /// opening.
         /// </summary>
         private int _shownSeconds = -1;
+
+        /// <summary>
+        /// Seconds left before the confirm button unlocks. -1 means it is not being held back, and
+        /// TickConfirmDelay and ShowConfirmDelay both skip it. Only ever runs for a question whose
+        /// confirm is enabled, so reaching zero always unlocks the button.
+        /// </summary>
+        private float _confirmDelayRemaining = -1f;
+        /// <summary>
+        /// Last whole second written to the confirm button. -1 forces the first write after each
+        /// opening.
+        /// </summary>
+        private int _shownConfirmDelaySeconds = -1;
+        /// <summary>
+        /// The confirm caption of the current opening, already localized and without any seconds,
+        /// so it can be put back once the button unlocks.
+        /// </summary>
+        private string _confirmCaption;
 
         /// <summary>
         /// Frame on which the Cancel action closed the dialog. -1 until that first happens.
@@ -140,8 +165,16 @@
         /// timeoutSeconds > 0 expires the question by itself after that many seconds, answered as a
         /// cancel - the countdown is shown when the dialog has one. Zero (the default) waits
         /// indefinitely.
-        /// </summary>
-        public void Open(string textLabel, IReadOnlyList<RecipeIngredient> cost, Action onConfirm, Action onCancel = null, Vector2? anchoredPosition = null, string confirmLabel = null, string cancelLabel = null, string titleLabel = null, bool confirmEnabled = true, float timeoutSeconds = 0f)
+        ///
+        /// confirmDelaySeconds > 0 keeps the confirm button locked for that many seconds after the
+        /// dialog appears, with the seconds left shown on the button. Cancelling works from the first
+        /// frame. Zero (the default) lets the question be confirmed at once. It has no effect together
+        /// with confirmEnabled = false: that button stays locked, and no seconds are shown on it.
+        ///
+        /// A timeout no longer than the confirm delay leaves no moment in which the question can be
+        /// confirmed. It is still asked, and expires as a cancel, but a warning is logged.
+        /// </summary>
+        public void Open(string textLabel, IReadOnlyList<RecipeIngredient> cost, Action onConfirm, Action onCancel = null, Vector2? anchoredPosition = null, string confirmLabel = null, string cancelLabel = null, string titleLabel = null, bool confirmEnabled = true, float timeoutSeconds = 0f, float confirmDelaySeconds = 0f)
         {
             // Refused before anything is assigned, so the pending question's handlers, text and
             // timer stay untouched.
@@ -158,13 +191,25 @@
             // Only the inner panel moves. The full-screen blocker root keeps its layout.
             _panelRect.anchoredPosition = anchoredPosition ?? _defaultAnchoredPosition;
             _dialogText.text = Localize(textLabel);
-            _confirmLabel.text = Localize(confirmLabel ?? DEFAULT_CONFIRM_LABEL);
+            _confirmCaption = Localize(confirmLabel ?? DEFAULT_CONFIRM_LABEL);
+            _confirmLabel.text = _confirmCaption;
             _cancelLabel.text = Localize(cancelLabel ?? DEFAULT_CANCEL_LABEL);
 
             ShowTitle(titleLabel);
             ShowCost(cost);
 
-            _confirmButton.interactable = confirmEnabled;
+            // A question whose confirm is off gets no delay: seconds running down on its button
+            // would promise an unlock that never comes.
+            bool holdConfirm = confirmEnabled && confirmDelaySeconds > 0f;
+            if (holdConfirm && timeoutSeconds > 0f && timeoutSeconds <= confirmDelaySeconds)
+            {
+                Debug.LogWarning($"CONFIRMATION DIALOG : '{textLabel}' expires after {timeoutSeconds}s but can only be confirmed after {confirmDelaySeconds}s, so it can never be confirmed", this);
+            }
+
+            _confirmButton.interactable = confirmEnabled && !holdConfirm;
+            _confirmDelayRemaining = holdConfirm ? confirmDelaySeconds : -1f;
+            _shownConfirmDelaySeconds = -1;
+            ShowConfirmDelay();
 
             // A zero or negative timeout becomes -1, meaning the question waits indefinitely.
             _remainingSeconds = timeoutSeconds > 0f ? timeoutSeconds : -1f;
@@ -271,7 +316,16 @@
 
         private void Update()
         {
-            if (!_isOpen || _remainingSeconds < 0f)
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Ticked before the expiry below, whose cancel handler may open another question: that
+            // one must not lose part of its own delay to this frame.
+            TickConfirmDelay();
+
+            if (_remainingSeconds < 0f)
             {
                 return;
             }
@@ -308,8 +362,57 @@
             _countdownText.text = Localize(_countdownLabel).Replace("{seconds}", seconds.ToString());
         }
 
+        /// <summary>
+        /// Counts the confirm delay down and, once it has run out, puts the plain caption back and
+        /// unlocks the button.
+        /// </summary>
+        private void TickConfirmDelay()
+        {
+            if (_confirmDelayRemaining < 0f)
+            {
+                return;
+            }
+
+            // Unscaled, like the countdown, so the button also unlocks while Time.timeScale is 0.
+            _confirmDelayRemaining -= Time.unscaledDeltaTime;
+            if (_confirmDelayRemaining > 0f)
+            {
+                ShowConfirmDelay();
+                return;
+            }
+
+            _confirmDelayRemaining = -1f;
+            _confirmLabel.text = _confirmCaption;
+            _confirmButton.interactable = true;
+        }
+
+        private void ShowConfirmDelay()
+        {
+            if (_confirmDelayRemaining < 0f || string.IsNullOrEmpty(_confirmDelayCaption))
+            {
+                return;
+            }
+
+            // Rounded up, as in the countdown, so a locked button never shows 0.
+            int seconds = Mathf.CeilToInt(_confirmDelayRemaining);
+            if (seconds == _shownConfirmDelaySeconds)
+            {
+                return;
+            }
+
+            _shownConfirmDelaySeconds = seconds;
+            // The caption goes in last, so nothing inside it is taken for a placeholder.
+            _confirmLabel.text = _confirmDelayCaption
+                .Replace("{seconds}", seconds.ToString())
+                .Replace("{label}", _confirmCaption);
+        }
+
         private void Close(bool confirmed)
         {
+            // An answer given during the confirm delay, which can only be a cancel, ends the delay.
+            _confirmDelayRemaining = -1f;
+            _confirmCaption = null;
+
             // Stops Update from expiring the dialog again after it has been answered.
             _remainingSeconds = -1f;
 
